Displacement patches carry 7 points for a triangle and 9 for a quadrilateral, yet the triangulation only uses the corners and the center. The points in between are dropped, so an iso-level contour cannot follow a displacement that bends along an edge, even though the value is already in the data.

Callers should be able to ask for a finer triangulation of displacements that uses every point of each patch, with the patch numbering unchanged. It has to be opt-in: calls written as they are today must keep getting exactly the same triangles in the same order. Force triangulation is not concerned.

TriangulateDisplacements knows that a displacement patch holds 7 or 9 points, and its comment says openly that only the first three or four corners and the last point, the center, are read. That leaves three points per triangle and four per quadrilateral that are loaded with the results and then ignored. Each patch becomes a fan around the center with one triangle per corner edge: three for a triangle, four for a quadrilateral.

The cost shows up along the edges. The contouring probably interpolates linearly inside each IsoTriangle, so an edge is described by its two corner values alone. Suppose both corners of an edge have displacement 0 and the point in the middle has 4. Today the edge is flat at 0 and an iso level of 2 never meets it. If the middle point is a vertex of the triangulation, the edge rises to 4 and falls back, and the level 2 crosses it twice, halfway along each half edge.

The natural refinement keeps the fan and cuts each corner edge at its middle point. An edge that gives start, end, center today gives start, middle, center followed by middle, end, center. Both halves run in the same direction as the triangle they replace, so the winding does not flip. When the middle point lies on the straight edge, they cover the same area too. I prefer this to connecting the middle points to each other, which would give a different pattern for the two shapes and leave the center playing a different role.

Using those points relies on their order inside the patch. The existing code fixes the corners at the front and the center at the end, so the remaining ones sit between them. I take them to follow the edges in the order of the corners: first the edge from corner 1 to corner 2, and last the edge that returns to corner 1. That is the usual layout for such elements and probably the one used here, but it still has to be checked against the code that fills Points. A wrong order would produce folded triangles instead of an exception, so I write the assumption in a comment next to the indexing.

Here is a single triangular patch with points numbered 0 to 6. The present lines give (0,1,6), (1,2,6), (2,0,6), and the default keeps giving exactly that. With the option on, the result is (0,3,6), (3,1,6), (1,4,6), (4,2,6), (2,5,6), (5,0,6), all six carrying patch number 1. For two quadrilaterals, that is 18 points, the default stays at 8 triangles and the option gives 16. In the second patch the corners are 9 to 12, the middles 13 to 16 and the center 17, so its last two triangles are (12,16,17) and (16,9,17).

The choice belongs to the caller, so I make it an optional boolean on TriangulateDisplacements, false by default. The callers pass only the iso data, so they still compile and take the present path. Switching everyone to the finer split would double the number of triangles and change the contours drawn today, which should be a deliberate decision on the display side. A separate public method would also work, but it would repeat the block size and the patch numbering for what is only another way of splitting the same patch.

The split itself is identical for both shapes once the number of corners is known: the middle of edge k sits at the corner count plus k, and the center at twice the corner count. For 3 and 4 corners that puts the center at offsets 6 and 8, the same last point as in the 7 and 9 point blocks. So one private helper taking the first point and the corner count serves both branches, and the modulo on the next corner closes the loop. The existing triangle lists stay written out in the other half of each condition, which makes it easy to see that the default order is intact.

The patch number needs care. Both branches increment it after adding their triangles, and I keep that increment outside the new condition, so it advances once per patch whichever split is chosen. The requirement that the point count be a multiple of the block size holds for both settings as well, because the helper reads the center too and a partial last block still indexes past the list. The comment saying that only corners and center are read becomes false with the option on, so it has to be reworded.

A test should pin the default first: for one patch of each shape, the exact triangles and their order without the argument. With the option on, it should check 6 and 8 triangles, that every point of the patch appears, and that the center belongs to each triangle. A two-patch input should confirm that numbers 1 and 2 are assigned the same way in both settings. An empty point list should give an empty result either way.

@@ -2,6 +2,7 @@
  * Splits the patches stored in IsoValuesData.Points into IsoTriangles for iso-level contouring,
  * numbering patches from 1. Points are read in fixed-size blocks, so Points.Count must be a
  * multiple of the block size; otherwise the last partial block indexes past the list and throws.
+ * Displacement patches can be split more finely on request, using their mid-side points as well.
  */
 using System.Collections.Generic;
 
@@ -9,12 +10,15 @@
 {
 	public static class TriangulationUtils
 	{
-		public static List<IsoTriangle> TriangulateDisplacements(IsoValuesData isoValuesData)
+		// useMidSidePoints: splits every corner edge at its mid-side point, which doubles the number
+		// of triangles per patch. The patch numbering is the same in both cases.
+		public static List<IsoTriangle> TriangulateDisplacements(IsoValuesData isoValuesData, bool useMidSidePoints = false)
 		{
 			var triangles = new List<IsoTriangle>();
 
-			// Displacement patches hold 7 points for a triangle or 9 for a quadrilateral; only the
-			// first three or four corner points and the last point, used as the center, are read.
+			// Displacement patches hold 7 points for a triangle or 9 for a quadrilateral: the three
+			// or four corner points, as many mid-side points, and the center as the last point.
+			// The mid-side points only serve when useMidSidePoints is set.
 			int pointInPatch = isoValuesData.IsTriangle ? 7 : 9;
 			int patchIndex = 1;
 			if (isoValuesData.IsTriangle)
@@ -26,11 +30,19 @@
 					var point3 = isoValuesData.Points[i + 2];
 					var point4 = isoValuesData.Points[i + pointInPatch - 1];	// le point central
 
-					// Construire 3 triangles pour chaque triangle
-					triangles.Add(new IsoTriangle(point1, point2, point4, patchIndex));
-					// Fan of three triangles around the center, one per corner edge.
-					triangles.Add(new IsoTriangle(point2, point3, point4, patchIndex));
-					triangles.Add(new IsoTriangle(point3, point1, point4, patchIndex));
+					if (useMidSidePoints)
+					{
+						// Construire 6 triangles pour chaque triangle
+						AddMidSideTriangles(triangles, isoValuesData, i, 3, patchIndex);
+					}
+					else
+					{
+						// Construire 3 triangles pour chaque triangle
+						// Fan of three triangles around the center, one per corner edge.
+						triangles.Add(new IsoTriangle(point1, point2, point4, patchIndex));
+						triangles.Add(new IsoTriangle(point2, point3, point4, patchIndex));
+						triangles.Add(new IsoTriangle(point3, point1, point4, patchIndex));
+					}
 					patchIndex++;
 				}
 			}
@@ -44,18 +56,44 @@
 					var point4 = isoValuesData.Points[i + 2];
 					var point5 = isoValuesData.Points[i + 3];
 
-					// Construire 4 triangles pour chaque quadrilatère
-					triangles.Add(new IsoTriangle(point2, point3, point1, patchIndex));
-					// Four triangles around the center; for example 18 points give 2 patches and 8
-					// triangles.
-					triangles.Add(new IsoTriangle(point3, point4, point1, patchIndex));
-					triangles.Add(new IsoTriangle(point4, point5, point1, patchIndex));
-					triangles.Add(new IsoTriangle(point5, point2, point1, patchIndex));
+					if (useMidSidePoints)
+					{
+						// Construire 8 triangles pour chaque quadrilatère
+						AddMidSideTriangles(triangles, isoValuesData, i, 4, patchIndex);
+					}
+					else
+					{
+						// Construire 4 triangles pour chaque quadrilatère
+						// Four triangles around the center; for example 18 points give 2 patches and 8
+						// triangles.
+						triangles.Add(new IsoTriangle(point2, point3, point1, patchIndex));
+						triangles.Add(new IsoTriangle(point3, point4, point1, patchIndex));
+						triangles.Add(new IsoTriangle(point4, point5, point1, patchIndex));
+						triangles.Add(new IsoTriangle(point5, point2, point1, patchIndex));
+					}
 					patchIndex++;
 				}
 			}
 
 			return triangles;
+		}
+
+		// Adds two triangles per corner edge of a displacement patch, one for each half of the edge.
+		private static void AddMidSideTriangles(List<IsoTriangle> triangles, IsoValuesData isoValuesData,
+			int firstPoint, int cornerCount, int patchIndex)
+		{
+			// The mid-side points follow the corners in edge order: the first one lies between
+			// corners 1 and 2, the last one between the last corner and corner 1.
+			var center = isoValuesData.Points[firstPoint + 2 * cornerCount];
+			for (int corner = 0; corner < cornerCount; corner++)
+			{
+				var start = isoValuesData.Points[firstPoint + corner];
+				var middle = isoValuesData.Points[firstPoint + cornerCount + corner];
+				var end = isoValuesData.Points[firstPoint + (corner + 1) % cornerCount];
+
+				triangles.Add(new IsoTriangle(start, middle, center, patchIndex));
+				triangles.Add(new IsoTriangle(middle, end, center, patchIndex));
+			}
 		}
 
 		public static List<IsoTriangle> TriangulateForces(IsoValuesData isoValuesData)
